The calculation model cannot say whether it actually holds a result. Reading the response always returns an object, because an empty one is created on first read, so a screen cannot tell a real calculation result from a placeholder. Replacing the request also keeps the old result, which can leave a result paired with inputs it was never computed from. Callers need a way to check whether a request or a result is present without creating one, and a way to drop a stale result. They also want an opt-in setting so that assigning a new request discards the old result. By default, behaviour stays as it is now.

StandardCalculationModel has two lazily created members, RequestModel and ResponseModel. Each getter checks its backing field, mRequestModel or mResponseModel, and creates an empty StandardRequestModel or StandardResultModel when the field is null. The comments spell out the goal: reading never yields null, so Equals can call RequestModel.Equals without a guard. That convenience has a cost. Because reading always produces an object, no caller can use the getter to find out whether anything real is there. A test like "ResponseModel != null" is always true, and after the first read mResponseModel is no longer null either.

That is the gap. A screen that wants to show "not calculated yet" cannot distinguish a result handed back by the calculation engine from the empty placeholder the getter made on its own. The same applies, less sharply, to the request. The second weakness is in the RequestModel setter. It only stores the new value. If a model already carries a result and a caller swaps in a different request, the old result stays attached. The model then pairs inputs with an output computed from other inputs, and nothing in the class signals that.

I do not want to change the lazy getters themselves. The comment on Equals depends on RequestModel never being null, and existing callers probably rely on being able to read both properties without checks. Making the getters return null would break that contract. The fix should sit beside the getters: read-only presence checks that look at the backing fields directly and never trigger creation.

So I add HasRequestModel and HasResponseModel, each returning whether its field is non-null. They come with a caveat I will put in the doc comment of HasResponseModel. Reading ResponseModel creates the empty result, so after any read HasResponseModel reports true. The check is only meaningful if callers ask it before reading the property. That is a consequence of the existing lazy design, and documenting it is more honest than pretending the flag tracks "real" results.

To handle stale results explicitly, I add ClearResponseModel, which sets mResponseModel back to null. After that, HasResponseModel is false and the next read of ResponseModel hands out a fresh empty result, which is exactly what the getter does today for a model that never had one. Callers could already do this by assigning ResponseModel = null, since the setter accepts null. A named method reads better at the call site, though, and pairs with the presence check.

The automatic behaviour is the part that needs care. Tying the response to the request in the setter is a behaviour change, and callers that set ResponseModel and then RequestModel today, for example in an object initializer, would suddenly lose their result. So it has to be opt-in. I add a boolean property, DiscardResponseOnRequestChange, whose default value is false. When it is off, the setter does exactly what it does now. When it is on, the setter clears mResponseModel whenever the incoming value is a different instance from mRequestModel, checked with ReferenceEquals. I compare references rather than calling StandardRequestModel.Equals. Assigning a different object that happens to compare equal is still a deliberate replacement, and I do not know how expensive or complete that Equals is. Re-assigning the very same instance keeps the result, because nothing has changed from the model's point of view.

Edge cases with the option on. Assigning null while a request exists counts as a change: the result is dropped and the next read yields a fresh empty request. Assigning null when mRequestModel is still null is a reference match and keeps the response. That is right, because the request was unset before and is still unset. Assigning a request when mRequestModel is null but a response was already set does clear the response. That is the initializer-order trap again, so the doc comment on the option notes that it is off by default and that the result otherwise stays in place. The option is read at assignment time, so in an object initializer it only takes effect for assignments that come after it.

For a concrete case, take a model whose ResponseModel has been set to a result R. It then gets RequestModel assigned a new request N different from the current one. Today, reading ResponseModel afterwards returns R, and there is no way to check beforehand whether a result exists. With the new lines and the option left false, ResponseModel still returns R and HasResponseModel is true. With the option set to true, HasResponseModel becomes false, and reading ResponseModel returns a new empty StandardResultModel rather than R. Another case: a freshly constructed model reports HasRequestModel and HasResponseModel as false. Reading RequestModel once turns HasRequestModel true, while HasResponseModel stays false.

Equality does not change. Equals still compares only RequestModel, and its comment already lists what it ignores. I extend that comment to say the new option is ignored as well, so nobody assumes two models with different discard settings compare unequal. The new members are computed from existing state or are plain settings, so no stored format is affected. The class summary and the two getter comments gain a sentence pointing to the presence checks, so a reader who sees "reading never yields null" also learns how to ask whether something is really there.

I considered a single "IsCalculated" flag set by the calculation engine. The model cannot know when the engine has run, though; it only sees assignments. A field-presence check is the most the class can truthfully offer. I also considered clearing the response on every request assignment unconditionally. I ruled that out because it silently changes what current callers get.

A test should pin down the following. Both presence checks are false on a new instance. Reading each property flips only its own check. ClearResponseModel makes HasResponseModel false and yields a new, different instance on the next read. With the option off, assigning a new request keeps the existing response instance. With it on, assigning a different request clears the response, while re-assigning the same request instance keeps it. Finally, Equals results are unaffected by the option.

@@ -5,6 +5,10 @@
 {
 	/// <summary>
 	/// Class containing calculation data.
+	/// RequestModel and ResponseModel are created on first read, so use HasRequestModel and
+	/// HasResponseModel to find out whether they are present without creating them.
+	/// ClearResponseModel discards a stale result, and DiscardResponseOnRequestChange lets
+	/// assigning a different request do that automatically.
 	/// </summary>
     public class StandardCalculationModel : IEquatable<StandardCalculationModel>
     {
@@ -59,12 +63,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether assigning a different request model discards the stored response model.
+        /// Off by default, so assigning a request leaves any existing result in place.
+        /// </summary>
+        public bool DiscardResponseOnRequestChange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
 		/// Gets or sets the request model. Used to send input parameters/requests to the chromatogram calculation engine
 		/// </summary>
 		public StandardRequestModel RequestModel
         {
             // The getter creates an empty request on first read, so it never returns null and
             // Equals can call RequestModel.Equals without a null check.
+            // HasRequestModel tells whether a request is present without creating one.
             get
             {
                 if (mRequestModel == null)
@@ -75,7 +90,25 @@
             set
             {
                 // Setting null is allowed; the next read replaces it with a fresh empty request.
+                // When DiscardResponseOnRequestChange is on, a result computed for the previous
+                // request no longer matches the inputs, so it is dropped. Re-assigning the same
+                // instance keeps the result.
+                if (DiscardResponseOnRequestChange && !ReferenceEquals(mRequestModel, value))
+                    mResponseModel = null;
+
                 mRequestModel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a request model has been assigned or created.
+        /// Unlike reading RequestModel, this does not create an empty request.
+        /// </summary>
+        public bool HasRequestModel
+        {
+            get
+            {
+                return mRequestModel != null;
             }
         }
 
@@ -85,6 +118,7 @@
 		public StandardResultModel ResponseModel
         {
             // Same lazy creation as RequestModel: reading never yields null.
+            // HasResponseModel tells whether a result is present without creating one.
             get
             {
                 if (mResponseModel == null)
@@ -96,6 +130,27 @@
             {
                 mResponseModel = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether a response model is present, i.e. a result has been assigned or ResponseModel has been read.
+        /// Check this before reading ResponseModel, because reading it creates an empty result.
+        /// </summary>
+        public bool HasResponseModel
+        {
+            get
+            {
+                return mResponseModel != null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the stored response model, for example when the request inputs have changed.
+        /// The next read of ResponseModel returns a fresh empty result.
+        /// </summary>
+        public void ClearResponseModel()
+        {
+            mResponseModel = null;
         }
         /// <summary>
         /// Compare the details with the input for complete equality
@@ -112,6 +167,7 @@
 
             // Equality rests only on the request. Names, Version, Remarks and ResponseModel are
             // ignored, so two models with different detectors but the same inputs compare equal.
+            // DiscardResponseOnRequestChange is ignored as well.
             return this.RequestModel.Equals(other.RequestModel);
         }
 	}
